The magic item table can only produce random results. A game master who rolls real dice at the table has no way to look up that exact result, and nobody can force a particular entry, such as the magic armor sub-table, without re-rolling until it happens to appear. Add an opt-in Inspector option to supply both die values, leaving random rolling as the default.

Today ItensMagicosI always starts by overwriting D100 with Random.Range(1, 101) and D12 with Random.Range(1, 13). Everything after that depends only on those two fields, so the lookup itself is already deterministic. The only thing missing is a way to give it the numbers instead of drawing them. Because the public D100 and D12 fields are overwritten on every call, setting them in the Inspector has no effect. That makes the class useless as a lookup for physical dice, and it makes rare entries such as 76 with a chosen D12 reachable only by repeated calls. The tests probably work around exactly that by looping until D100 == 76 and D12 matches.

I want an opt-in switch, UsarDadosFixos, plus two values, D100Fixo and D12Fixo. When the switch is on, the method copies those values into D100 and D12 instead of rolling. I write them into the existing fields rather than branching on the new ones further down. That way the whole band chain, the D12 sub-table and anything that reads table.D100 or table.D12 afterwards keep working unchanged. I considered a method overload that takes the two numbers. But the method is a parameterless public void, probably wired to a UI button. Inspector fields fit how this MonoBehaviour is already configured, with LootText and the dice all public.

Range handling is the main edge case. The bands cover 1 through 100, and the D12 checks cover 1 through 12. A typed-in 150 would match no branch at all, and a typed-in 0 would land in the 1–5 band only because that first check has no lower bound. LootText would then keep the previous item and itemI would hold a stale value, which looks like a valid result. I clamp with Mathf.Clamp, which comes from the UnityEngine namespace already imported, to 1–100 and 1–12. That guarantees exactly one branch still runs. D12Fixo matters only when D100 ends up as 76, the same as the rolled D12. Both new values default to 1 so an untouched component lands inside the range.

Examples: with the switch off, behaviour is identical to now, and D100 = 37 still shows "Staff of the magi.". With the switch on, D100Fixo = 76 and D12Fixo = 7, the label reads "Magic armor (Armor, +3 breastplate.)." on the first call, every time. D100Fixo = 0 clamps to 1 and gives "Defender.". D100Fixo = 150 clamps to 100 and gives "Tome of the stilled tongue.". Today none of these can be requested, only waited for.

Comments that describe every call as rolling become false, so I adjust the file header, the D12 summary and the method summary. The existing test loop keeps passing because the switch defaults to false. A new test should turn the switch on with 76 and 7 and assert that itemI and the LootText label match that armor string after one call. It should also check that an out-of-range D100Fixo is clamped, with D100 reading 100 or 1 afterwards.

@@ -1,6 +1,7 @@
 /*
- * Picks one magic item at random for display. Each call rolls a percentile die and a twelve-sided
- * die, maps the percentile result through a chain of range checks to one item name, writes it to
+ * Picks one magic item for display. Each call rolls a percentile die and a twelve-sided die (or
+ * takes both values from the Inspector when fixed dice are on), maps the percentile result
+ * through a chain of range checks to one item name, writes it to
  * the LootText label and copies that text into itemI. Only the percentile value 76 reads the d12,
  * which picks the armor variant stored in ArmaduraTxT before the label is built. The bands cover 1
  * through 100 with no gaps or overlaps, so exactly one branch runs per call. LootText must be
@@ -21,9 +22,25 @@
     //Rola Dados.
     public int D100;
     /// <summary>
-    /// Twelve-sided result, 1 to 12, rolled on every call but only read when D100 is 76.
+    /// Twelve-sided result, 1 to 12, set on every call but only read when D100 is 76.
     /// </summary>
     public int D12;
+
+    /// <summary>
+    /// When true, ItensMagicosI uses D100Fixo and D12Fixo instead of rolling, so a result rolled
+    /// with physical dice at the table can be looked up. Off by default.
+    /// </summary>
+    public bool UsarDadosFixos;
+
+    /// <summary>
+    /// Percentile value used when UsarDadosFixos is on; clamped to 1 to 100 before use.
+    /// </summary>
+    public int D100Fixo = 1;
+
+    /// <summary>
+    /// Twelve-sided value used when UsarDadosFixos is on; clamped to 1 to 12 before use.
+    /// </summary>
+    public int D12Fixo = 1;
 
     /// <summary>
     /// Armor variant chosen by D12 inside the D100 == 76 branch; on any other result it keeps
@@ -48,17 +65,28 @@
 
     }
     /// <summary>
-    /// Rolls both dice fresh, then tests every if in sequence rather than an else chain; because
-    /// the bands are disjoint only one matches and the rest are evaluated and skipped. Example:
-    /// D100 = 37 fails every test except 36–38 and shows "Staff of the magi.".
+    /// Rolls both dice fresh (or takes D100Fixo and D12Fixo when UsarDadosFixos is set), then
+    /// tests every if in sequence rather than an else chain; because the bands are disjoint only
+    /// one matches and the rest are evaluated and skipped. Example: D100 = 37 fails every test
+    /// except 36–38 and shows "Staff of the magi.".
     /// </summary>
     public void ItensMagicosI()
     {
 
-        // Random.Range with int arguments excludes the upper bound, so 101 yields 1 to 100 and 13
-        // yields 1 to 12.
-        D100 = Random.Range(1, 101);
-        D12 = Random.Range(1, 13);
+        if (UsarDadosFixos)
+        {
+            // Clamped so an out-of-range Inspector value still lands in exactly one band instead
+            // of matching none and leaving the previous label in place.
+            D100 = Mathf.Clamp(D100Fixo, 1, 100);
+            D12 = Mathf.Clamp(D12Fixo, 1, 12);
+        }
+        else
+        {
+            // Random.Range with int arguments excludes the upper bound, so 101 yields 1 to 100
+            // and 13 yields 1 to 12.
+            D100 = Random.Range(1, 101);
+            D12 = Random.Range(1, 13);
+        }
 
         // First band, 1 to 5, is a 5 in 100 chance; from 21 the bands narrow to three values each.
         if (5 >= D100) //1 - 5
